Building the random exclamation pool creates avoidable garbage in the middle of play: its storage is regrown as clips are added, and a pool that comes out empty is thrown away and recreated on every request. Cut those allocations while keeping the same clips in the same order.

CreateRandomExclamationsList starts from a new List with no capacity and adds clips one at a time, the named ones first and then everything in _extraExclamations. A List that starts empty normally grows its backing array to 4, then 8, then 16, copying the contents each time. The build is lazy, so this cost lands on whichever request for an exclamation comes first. ReelSpinAudioAssistant takes its voClip from GetRandomExclamation, so that is probably during a spin. The guard in GetRandomExclamation also rebuilds when Count is 0, so a pack with nothing to offer pays for a new List on every request.

The upper bound is known before the first Add: six named clips can qualify, plus the length of _extraExclamations. Passing that sum as the capacity means a single backing array, at worst a few slots too large when some named clips have no audio. On a rebuild I clear the existing List and refill it, since allocating a presized one each time would make the empty case worse. The extras go in with AddRange, which copies the array in one step. I considered building the pool in Awake, but that would fix its contents earlier than today, and whether any code assigns clips after that point still has to be checked.

With all six named clips assigned and four extras, the present lines end with ten entries after allocating arrays of 4, 8 and 16. The new lines allocate one array of 10 and hold the same ten entries in the same order. With no named audio and no extras, each request now creates another List; afterwards the first request creates one with capacity 6, and later ones reuse it.

AddRange keeps extras without audio, and even null entries, just as the loop does, so the odds of each clip stay as they are. One corner shifts: if _extraExclamations itself is null, the failure comes before the List exists, not after the named clips are in, so a later request would fail again where today it finds a partly filled pool. Unity fills a serialized public array for inspector-assigned components, so this should only concern a component created from code. A test should pin the pool's contents and order for mixed assigned and unassigned clips, and check that rebuilding an empty pool keeps the same List instance and picks up clips assigned since. The summary comment has to change too, because a rebuild no longer replaces the list.

@@ -79,13 +79,24 @@
 
 	/// <summary>
 	/// Six named clips can qualify, and each joins only when its AudioClip is assigned. GoodLuck,
-	/// ThankYou, YouAreAStar, YouAreHavingFun and YoureAWinner are never added. Each call replaces
-	/// the whole list, so a rebuild never duplicates entries.
+	/// ThankYou, YouAreAStar, YouAreHavingFun and YoureAWinner are never added. Each call empties
+	/// and refills the same list, so a rebuild never duplicates entries.
 	/// </summary>
 	private void CreateRandomExclamationsList()
 	{
+		// Upper bound on the named clips added below; keep it in step with them.
+		const int namedExclamationCount = 6;
+
 		//Choose the ones with _audioClips that aren't null that you consider random exclamations
-		_randomExclamations = new List<FCSoundClip>();
+		if (_randomExclamations == null)
+		{
+			// Room for every candidate up front, so the list never regrows while it is filled.
+			_randomExclamations = new List<FCSoundClip>(namedExclamationCount + _extraExclamations.Length);
+		}
+		else
+		{
+			_randomExclamations.Clear();
+		}
         if (_lights_VO_Amazing._audioClip != null)
         { _randomExclamations.Add(_lights_VO_Amazing); }
         if (_lights_VO_Awesome._audioClip != null)
@@ -101,15 +112,12 @@
 
         // Extra exclamations are appended without the AudioClip check the named clips get, so an
         // entry with no audio can still be drawn.
-        foreach (FCSoundClip sound in _extraExclamations)
-        {
-            _randomExclamations.Add(sound);
-        }
+        _randomExclamations.AddRange(_extraExclamations);
     }
 
 	public FCSoundClip GetRandomExclamation()
     {
-		// An empty pool is rebuilt as well as a null one.
+		// An empty pool is refilled in place; a null one is created first.
 		if (_randomExclamations == null || _randomExclamations.Count == 0)
         {
 			CreateRandomExclamationsList();
